When a ColorButton shows an unexpected colour, or its panel opens without a row someone expects, nothing records why. A value can come from the swatch grid, the Automatic row, the system dialog or plain code, and all four look alike afterwards. A missing translation silently removes a row, and a panel can open with nothing to choose.

We want this explained through standard .NET tracing under the source name pellania.ColorButton: where each colour came from, what the panel offered, why a row is absent. It stays silent until configured, and the button behaves exactly as today.

The Color setter is where all the interesting history gets lost. It receives a value, compares it with the current one, and either returns or stores it, invalidates and calls the Changed handlers. The grid handler, the Automatic row and the dialog all assign Color directly, and so do outside callers: Page_Weather, for instance, assigns weather.ForeColor to its colorButtonText and attaches a Changed handler. By the time the setter runs, the four origins are indistinguishable, so even a breakpoint there has to be read through the call stack.

The other silent spots are about what the user is offered. ApplyResource replaces each row text with whatever Tools.GetMsgFunc gives for the key. If that result is empty, the row disappears, and because each text is only looked up again while it is non-empty, later calls leave the row off as well. The panel code then simply skips it. Nothing separates a row the form switched off on purpose from one lost to a missing language entry.

For the output I use a TraceSource from System.Diagnostics. It belongs to the standard library, it can be switched on from the application's configuration without a rebuild, and a source created with only a name has its level at Off. That last point matters most, because this is a small control used across several forms and pages, and it must not start talking by default. A message box or a home-made text file would change what users see or where the program writes, which is far too much for a diagnostic.

To name the origin, I need the setter to know who is calling without altering its signature. Logging separately at each pick site is the obvious alternative, but then an assignment from code has no line of its own, and a pick that the setter ignores looks the same as one that took effect. Instead a small Pick method notes the route in a field and then assigns Color, so the setter remains the one place that decides and the one place that reports.

That field carries a risk with re-entrancy. A Changed handler may well assign Color again, and if the route were still marked as grid at that moment, the second assignment would be blamed on the user. So the setter copies the route into a local and resets it to code as its very first step, ahead of the equality check. This also means Pick needs no try/finally: by the time a handler can throw, the field is already back to its resting value, and the early return cannot leave it stale either.

The equality check deserves a closer look, because it explains a confusing case. Comparing two Color values takes the name into account as well as the channels. Suppose the button holds Color.Red and the dialog hands back Color.FromArgb(255, 0, 0). Under the present lines the two are unequal, so the value is stored and Changed is raised, although nothing on screen looks different. The outcome stays exactly that. What is new is the trace, which reads "Color set by dialog: FFFF0000 Red -> FFFF0000 unnamed" with the handler count after it, followed by a second line saying that both values share the same ARGB.

I considered making the setter compare ARGB values instead, since that would remove the surprise altogether. It would also change when callers hear about a colour, and some of them may depend on the present rule, so it does not belong in a diagnostics task. Reporting the situation is enough, and it gives whoever decides on that later something concrete to look at.

The handler count is there because a missing reaction has two quite different causes: nobody is subscribed, or somebody is and does nothing. I take it from the same copied delegate that is about to be called, so the number describes precisely the list that runs. The line is written before the handlers run, which keeps any nested assignment below the one that triggered it.

For the panel, a single line just before it is shown gives the number of swatches, how many of them equal the current colour, and the state of both rows. The Automatic row has two separate reasons to be absent, no text or no colours to pick from, and the line says which applies. Take the colorButtonText of FormGrid, whose Automatic text is "Automatic" and whose MoreColors is an empty string. If Colors is still empty when it is clicked, the user today gets a panel with nothing in it and no explanation. With tracing on, the line reports 0 swatches, Automatic off (no colours) and More Colors off (no text), and a warning adds that there is nothing to pick.

Dismissal is worth a verbose line too. ToolStripDropDown raises Closed with a reason, so I attach a handler when the drop-down is created and write that reason out. A grid pick closes the panel through an explicit Close call before the colour is assigned, so its closing line comes ahead of the colour line. For the dialog I keep the result in a local and, when it is anything other than OK, record it together with the colour that remains. That separates a cancelled dialog from an OK that returned the same value, which the setter reports by itself.

Every message needs to say which button it concerns. The Name alone is not enough, because colorButtonText exists in FormGrid, FormRtfEdit, Page_SubTitle and Page_Weather. I therefore put the type name of the nearest container control in front. While a designer file is still setting properties, the button probably has no parent yet and perhaps no name either, so those early lines show "(no parent)". That is a modest loss, since the colours users ask about are set later.

Cost and safety come down to one check. Log asks the switch whether the level is wanted before it formats anything, so with tracing off the setter pays for the log arguments, a handler count, one ARGB comparison and the level checks, and only when a colour is assigned. Colours are turned into text inside Log for the same reason. The finished message goes to the TraceEvent overload that takes a plain string, so braces in a translated text cannot be mistaken for format items. TraceEvent calls only survive when TRACE is defined, which is probably the case for this project but should be checked for the release configuration.

The levels follow how somebody would read the output. A real colour change and the opening of the panel are Information, ignored assignments, successful lookups and dismissals are Verbose, and the two situations that point to a defect, a language key without text and a panel with nothing in it, are Warning. Running at Warning alone therefore gives a quiet check for incomplete language files.

A test should attach a listener through configuration and pin down a few things. Assigning a colour from code reports the route as code, and assigning the same value again gives only the verbose line and no Changed. A handler that reassigns Color during a pick produces a second line marked code, not the original route. An empty lookup result gives the warning and leaves the row text empty, as now. Last, with no configuration at all, nothing is written and Changed fires exactly as often as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using LEDTools;
@@ -43,6 +44,20 @@
         /// </summary>
         ToolStripDropDown dropDown;
 
+        /// <summary>
+        /// Tells who set the colour, what the panel offered and which texts were missing. Its level
+        /// is Off until the application's configuration raises it.
+        /// </summary>
+        static readonly TraceSource log = new TraceSource("pellania.ColorButton");
+        /// <summary>
+        /// Route traced when a caller assigns Color itself.
+        /// </summary>
+        const string CodeRoute = "code";
+        /// <summary>
+        /// Who makes the next assignment to Color; Pick fills it and the setter resets it at once.
+        /// </summary>
+        string route = CodeRoute;
+
         public event EventHandler Changed;
 
         [DefaultValue(typeof(Color), "Transparent")]
@@ -51,17 +66,30 @@
             get { return color; }
             set
             {
+                // Taken before anything else, so a handler that assigns Color again is traced as
+                // code and not as the pick that led to it.
+                var by = route;
+                route = CodeRoute;
                 // Equal values return early, so assigning the same colour neither repaints nor
                 // raises Changed.
                 if (color == value)
                 {
+                    Log(TraceEventType.Verbose, "Color set by {0} to the same value {1}, Changed is not raised", by, value);
                     return;
                 }
+                var old = color;
                 color = value;
                 Invalidate();
                 // Copying the delegate first keeps the null check and the call on the same handler
                 // list.
                 var tmp = Changed;
+                Log(TraceEventType.Information, "Color set by {0}: {1} -> {2}, {3} Changed handler(s)",
+                    by, old, value, tmp == null ? 0 : tmp.GetInvocationList().Length);
+                // Color equality also compares names, so Red and its plain ARGB value differ.
+                if (old.ToArgb() == value.ToArgb())
+                {
+                    Log(TraceEventType.Information, "the old and the new Color have the same ARGB value");
+                }
                 if (tmp != null)
                 {
                     tmp(this, EventArgs.Empty);
@@ -97,12 +125,61 @@
             if (!string.IsNullOrEmpty(automatic))
             {
                 // Each text is replaced by the lookup of its fixed key, not of its current text.
-                automatic = Tools.GetMsgFunc(DefaultAutomatic);
+                automatic = Translate(DefaultAutomatic);
             }
             if (!string.IsNullOrEmpty(moreColors))
             {
-                moreColors = Tools.GetMsgFunc(DefaultMoreColors);
-            }
+                moreColors = Translate(DefaultMoreColors);
+            }
+        }
+
+        /// <summary>
+        /// Looks a row text up and traces a missing one, because an empty text switches the row off.
+        /// </summary>
+        string Translate(string key)
+        {
+            string text = Tools.GetMsgFunc(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                Log(TraceEventType.Warning, "language key {0} has no text, its row is now off and stays off", key);
+            }
+            else
+            {
+                Log(TraceEventType.Verbose, "language key {0} gives \"{1}\"", key, text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Assigns a colour the user picked, naming the way it was picked for the trace.
+        /// </summary>
+        void Pick(Color value, string by)
+        {
+            route = by;
+            Color = value;
+        }
+
+        /// <summary>
+        /// Writes one trace line headed by the button; formats nothing while the level is off.
+        /// </summary>
+        void Log(TraceEventType type, string format, params object[] args)
+        {
+            if (!log.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] is Color)
+                {
+                    var c = (Color)args[i];
+                    args[i] = string.Format("{0:X8} {1}", c.ToArgb(), c.IsNamedColor ? c.Name : "unnamed");
+                }
+            }
+            // Several forms and pages use the same button names, so the container's type goes first.
+            var owner = GetContainerControl();
+            string head = (owner == null ? "(no parent)" : owner.GetType().Name) + "/" + Name + ": ";
+            log.TraceEvent(type, 0, head + string.Format(format, args));
         }
 
         protected override void OnClick(EventArgs e)
@@ -128,10 +205,14 @@
                 // Closes the panel before the Color setter raises Changed; dropDown is by then the
                 // instance assigned below.
                 dropDown.Close();
-                Color = palette.PickedColor;
+                Pick(palette.PickedColor, "grid");
             };
 
             dropDown = new ToolStripDropDown();
+            dropDown.Closed += delegate (object s, ToolStripDropDownClosedEventArgs a)
+            {
+                Log(TraceEventType.Verbose, "panel closed: {0}", a.CloseReason);
+            };
             dropDown.Padding = Padding.Empty;
             var host = new ToolStripControlHost(palette);
             host.Margin = Padding.Empty;
@@ -145,7 +226,7 @@
             if (!string.IsNullOrEmpty(automatic) && colors.Length > 0)
             {
                 var item = new ToolStripMenuItem(automatic);
-                item.Click += delegate { Color = colors[0]; };
+                item.Click += delegate { Pick(colors[0], "Automatic row"); };
                 dropDown.Items.Add(item);
             }
             if (!string.IsNullOrEmpty(moreColors))
@@ -154,8 +235,35 @@
                 item.Click += delegate { ShowColorDialog(); };
                 dropDown.Items.Add(item);
             }
+            TracePanel();
             // Opens just below the button's lower edge.
             dropDown.Show(this, new Point(0, Height));
+        }
+
+        /// <summary>
+        /// Traces what the panel offers and why a row is missing from it.
+        /// </summary>
+        void TracePanel()
+        {
+            int same = 0;
+            foreach (var c in colors)
+            {
+                if (c == color)
+                {
+                    same++;
+                }
+            }
+            bool noMoreColors = string.IsNullOrEmpty(moreColors);
+            string automaticState = string.IsNullOrEmpty(automatic) ? "off (no text)"
+                : colors.Length == 0 ? "off (no colours)" : "shown";
+            Log(TraceEventType.Information,
+                "panel opens with {0} swatch(es), {1} equal to {2}; Automatic {3}, More Colors {4}",
+                colors.Length, same, color, automaticState, noMoreColors ? "off (no text)" : "shown");
+            // Without colours the Automatic row is off too, so only More Colors could be left.
+            if (colors.Length == 0 && noMoreColors)
+            {
+                Log(TraceEventType.Warning, "panel has nothing to pick: Colors is empty and More Colors is off");
+            }
         }
 
         void ShowColorDialog()
@@ -166,9 +274,14 @@
                 dlg.Color = color;
                 // Owned by the button's form; Color changes only on OK, so Cancel raises no
                 // Changed.
-                if (dlg.ShowDialog(FindForm()) == DialogResult.OK)
-                {
-                    Color = dlg.Color;
+                var result = dlg.ShowDialog(FindForm());
+                if (result == DialogResult.OK)
+                {
+                    Pick(dlg.Color, "dialog");
+                }
+                else
+                {
+                    Log(TraceEventType.Verbose, "colour dialog closed with {0}, Color stays {1}", result, color);
                 }
             }
         }
